The crawler keeps driving however flat its battery gets. Battery level goes to the host every few seconds, but the device does nothing with it. A crawler can run its pack down mid-move and leave the operator with no warning on the unit.

Add low-battery protection on the device. At a low charge the status LED should warn. At a critical charge the crawler should stop, the host should be told why, and drive commands that would move it should be refused until the charge recovers. A reading near a threshold should not flip the state back and forth.

Today the battery path only reports. `OnUpdateTimer` fires every second and calls `CheckSendBatteryStatus`. When more than `BATTERY_STATUS_MESSAGE_RATE` seconds have passed since the last send, it reads `BatteryHelper.GetBatteryState()` straight into `SendBatteryStatus` and records the time. The reading is used once for the message and then dropped. The drive handlers (`SetDevicePositionRelative`, `SetMotorSpeeds` and `SetJoystickDrive`) pass the host's request to the crawler with no condition at all. At 4% charge a joystick command drives exactly as it does at 90%. The only evidence of a low battery is a number the host may or may not show the operator.

The obvious place to act is where the reading is already taken. I keep the `SBSBatteryState` in a local, send it exactly as now, and then pass it to a new evaluation step. The evaluation runs on the same cadence as the messages, so protection reacts on the next battery message, with no extra battery reads and no change to when or what the host receives. Polling the battery on every one-second tick would react faster. It would also add five times the bus traffic for a condition that changes over minutes, so I stay on the message cadence.

The evaluation needs three states: normal, low and critical. I keep them in a small private enum rather than two booleans, because the transitions are what matter and an enum makes them a single comparison. The thresholds are constants: 15% for the warning and 5% for critical. Both are compared with `<=` against `RelativeStateOfCharge`, which is a percentage given how it feeds `BatteryLevel`. The 999 value is already treated as "disconnected" in `SendBatteryStatus`, and it carries no information about charge. When the reading is 999, the evaluation leaves the current alert level alone instead of treating 999 as a full battery.

Flapping is the main design risk. Charge readings jitter, and a pack sitting at 15–16% would otherwise toggle the LED on every message. Worse, a pack at 5–6% would stop the crawler, lift the ban, and stop it again. The classification therefore takes the current level into account. Entering a worse state uses the plain threshold. Leaving a state needs the charge to rise above the threshold plus a two-point `BATTERY_LEVEL_HYSTERESIS` margin. For example, from critical a reading of 6 is still critical, because the limit is 7. A reading of 8 becomes low, because 8 ≤ 17. From low, 16 stays low, and only 18 returns to normal. From normal, 15 becomes low and 16 stays normal. From low, 5 becomes critical.

On the move to critical, the crawler has to stop. I call `m_crawler.Stop()`, the same call `StopDevice` uses, and then report through `SetDeviceError` with a message carrying the level. That puts the device into `Errored` with a `DeviceStateChangedMessage` whose `Message` explains the cause, so the host learns why the crawler stopped. Nothing in the file clears `Errored` except a later Initialise, and recovery from critical does not clear it either. The host decides whether to re-initialise. The existing comment on `SetDeviceError` stays accurate.

Threading needs care here. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, so the evaluation runs concurrently with `ProcessCommand`. If the drive handlers only read a flag, a joystick command could pass the check just before the timer stops the crawler and then restart the motors just after. I close that window with one lock object. The alert level is read and written under it, the timer's `Stop()` happens inside it, and each drive handler makes its check and its crawler call inside it as well. Any drive call then either finishes before the stop or sees the critical state and refuses. The cost is that the timer thread may wait briefly for a drive call. That is probably acceptable, since these crawler calls most likely just set speeds or queue a move. That still has to be confirmed for `Move2D`.

To keep this from spreading across every handler, I add one helper, `RunDriveCommand`. It takes the command, a flag saying whether the request would move the crawler, and the action to run. Under the lock, it throws an `InvalidOperationException` naming the command type when the battery is critical and the request moves. Otherwise it runs the action. Throwing fits the existing flow. `ProcessCommand` already catches handler exceptions, logs them and reports them through `SetDeviceError`, so a refused drive reaches the host as `Errored` with text such as "SetJoystickDrive refused : battery critically low". I do not add a separate failure channel.

The "does it move" flag matters for the joystick. A host that releases the stick probably sends a zero-speed `SetJoystickDrive`. Refusing that would raise an error for a harmless request, possibly many times over. So zero speeds always pass. In `SetJoystickDrive` and in the immediate branch of `SetMotorSpeeds`, the request moves if either motor is non-zero. In the non-immediate branch only `LeftMotor` is used as the straight-line speed, so only that value counts, which keeps the existing comment about `RightMotor` being ignored true. `SetDevicePositionRelative` always counts as moving. Its feedback, position reset and `Move2D` all run inside the action, so a refused move does not reset the position either. `StopDevice`, `ResetDevicePosition` and the probe lift are left ungated. Stopping must always work, and the probe lift is not drive.

For the LED, I use only modes and colours the file already uses. The normal running state is solid amber, as `InitialiseDevice` sets today. Low and critical both strobe amber, which is visibly different from the normal solid state. The LED changes only on a state transition, so a host that sets its own LED through `SetLedState` is not overridden on every battery message. The next transition takes the LED back. A small `GetBatteryLedMode` helper picks the mode from the current level, and both the transition code and `InitialiseDevice` use it.

That brings in the initialise path. Today it ends with solid amber unconditionally. I leave the alert level alone on shutdown. The timer stops then, and an alert raised before a shutdown remains true until a new reading says otherwise. So Initialise sets the LED from the standing level rather than forcing solid amber, and I reword its comment to match. A drive command arriving right after Initialise, before the first new reading, is still refused if the battery was last seen critical. That is the safer way round. If the pack was charged in the meantime, the first tick after start sends and re-evaluates, because the last timestamp is long past, and the hysteresis rule clears it.

A few edge cases remain. A reading that jumps from normal straight to 3% goes directly to critical: the crawler stops and the LED strobes. A reading that drops from critical into disconnected (999) keeps the crawler barred. A host `StopDevice` during critical still works. A shutdown racing a timer tick could still set the LED after `Panic`/`Off`, as any timer-thread LED call already could. I do not add machinery for that narrow case.

Before the change, a crawler at 4% charge under a joystick command of 0.5 on both motors keeps driving, and the host just sees a `BatteryStatusMessage` with level 4. After the change, the first battery message at 4% is followed by a stop, a strobing LED and an `Errored` state carrying "Battery critically low : 4%". The same joystick command then raises "SetJoystickDrive refused : battery critically low", while a 0/0 joystick command passes silently.

Tests should pin down the classification thresholds and the hysteresis boundaries. That covers 15 versus 16 from normal, 5 versus 6 from low, 7 versus 8 from critical, and 17 versus 18 from low. They should check that 999 leaves the level unchanged, that zero-speed drive commands pass while critical and non-zero ones report an error, and that Initialise restores the strobe when an alert is standing.

@@ -30,6 +30,37 @@
 		/// MinValue makes the first tick after initialisation send straight away.
 		/// </summary>
 		private DateTime m_lastBatteryStatusTimestamp = DateTime.MinValue;
+
+		/// <summary>
+		/// Relative state of charge, in percent, at or below which the status LED warns that the
+		/// battery is low.
+		/// </summary>
+		private const double LOW_BATTERY_WARNING_LEVEL = 15.0;
+
+		/// <summary>
+		/// Relative state of charge, in percent, at or below which the crawler is stopped and
+		/// drive commands that would move it are refused.
+		/// </summary>
+		private const double CRITICAL_BATTERY_LEVEL = 5.0;
+
+		/// <summary>
+		/// Margin, in percent, the charge must climb above a threshold before the alert it raised
+		/// is lifted, so a reading hovering at a threshold does not toggle the protection.
+		/// </summary>
+		private const double BATTERY_LEVEL_HYSTERESIS = 2.0;
+
+		private enum BatteryAlertLevel
+		{
+			Normal,
+			Low,
+			Critical
+		}
+
+		/// <summary>
+		/// Guards the alert level and serialises drive calls against the timer's emergency stop.
+		/// </summary>
+		private readonly object m_batteryAlertLock = new object();
+		private BatteryAlertLevel m_batteryAlertLevel = BatteryAlertLevel.Normal;
 		
 		private Crawler m_crawler;
 		private System.Timers.Timer m_updateTimer;
@@ -91,8 +122,73 @@
 		{
 			if( ( DateTime.Now - this.m_lastBatteryStatusTimestamp ).TotalSeconds > ScorpionMonoDevice.BATTERY_STATUS_MESSAGE_RATE )
 			{
-				this.SendBatteryStatus( BatteryHelper.GetBatteryState() );
+				SBSBatteryState batteryState = BatteryHelper.GetBatteryState();
+				this.SendBatteryStatus( batteryState );
 				this.m_lastBatteryStatusTimestamp = DateTime.Now;
+				this.UpdateBatteryAlertLevel( batteryState );
+			}
+		}
+
+		private void UpdateBatteryAlertLevel( SBSBatteryState _batteryState )
+		{
+			// A disconnected battery reports 999, which says nothing about the charge, so the
+			// current alert level stands.
+			if( _batteryState.RelativeStateOfCharge == 999 )
+			{
+				return;
+			}
+
+			double level = _batteryState.RelativeStateOfCharge;
+			BatteryAlertLevel previousLevel;
+			BatteryAlertLevel newLevel;
+			lock( this.m_batteryAlertLock )
+			{
+				previousLevel = this.m_batteryAlertLevel;
+				newLevel = ScorpionMonoDevice.ClassifyBatteryLevel( level, previousLevel );
+				this.m_batteryAlertLevel = newLevel;
+				if( newLevel == BatteryAlertLevel.Critical && previousLevel != BatteryAlertLevel.Critical )
+				{
+					// Stopping under the lock means no drive command can restart the motors
+					// between the check and the stop.
+					this.m_crawler.Stop();
+				}
+			}
+
+			if( newLevel == previousLevel )
+			{
+				return;
+			}
+
+			LedHelper.SetLedState( this.GetBatteryLedMode(), LEDColour.Amber );
+			if( newLevel == BatteryAlertLevel.Critical )
+			{
+				this.SetDeviceError( string.Format( "Battery critically low : {0}%", level ) );
+			}
+		}
+
+		private static BatteryAlertLevel ClassifyBatteryLevel( double _level, BatteryAlertLevel _current )
+		{
+			// Entering a worse level uses the plain thresholds. Leaving one needs the charge to
+			// rise above the threshold plus the hysteresis margin.
+			double criticalLimit = _current == BatteryAlertLevel.Critical ? ScorpionMonoDevice.CRITICAL_BATTERY_LEVEL + ScorpionMonoDevice.BATTERY_LEVEL_HYSTERESIS : ScorpionMonoDevice.CRITICAL_BATTERY_LEVEL;
+			double lowLimit = _current != BatteryAlertLevel.Normal ? ScorpionMonoDevice.LOW_BATTERY_WARNING_LEVEL + ScorpionMonoDevice.BATTERY_LEVEL_HYSTERESIS : ScorpionMonoDevice.LOW_BATTERY_WARNING_LEVEL;
+
+			if( _level <= criticalLimit )
+			{
+				return BatteryAlertLevel.Critical;
+			}
+			if( _level <= lowLimit )
+			{
+				return BatteryAlertLevel.Low;
+			}
+			return BatteryAlertLevel.Normal;
+		}
+
+		private LEDMode GetBatteryLedMode()
+		{
+			lock( this.m_batteryAlertLock )
+			{
+				return this.m_batteryAlertLevel == BatteryAlertLevel.Normal ? LEDMode.Solid : LEDMode.Strobe;
 			}
 		}
 
@@ -189,8 +285,8 @@
 		private void InitialiseDevice( IDeviceCommand _command )
 		{
 			// The crawler starts before Initialised is reported. The status timer, routine
-			// measurements, settings and position reset follow, and the LED turns solid amber
-			// last.
+			// measurements, settings and position reset follow, and the LED turns amber last:
+			// solid normally, strobing while a battery alert raised earlier still stands.
 			this.m_crawler.Start();
 			this.DeviceState = DeviceState.Initialised;
 			this.SendDeviceStateChangedMessage();
@@ -198,7 +294,7 @@
 			this.m_crawler.EnableRoutineMeasurements( true );
 			this.m_crawler.ApplySettings();
 			this.m_crawler.ResetPosition();
-			LedHelper.SetLedState( LEDMode.Solid, LEDColour.Amber );
+			LedHelper.SetLedState( this.GetBatteryLedMode(), LEDColour.Amber );
 		}
 
 		private void ShutdownDevice( IDeviceCommand _command )
@@ -242,9 +338,12 @@
 			var command = _command as SetDevicePositionRelativeCommand;
 			var deltaPosition = command.DeltaPosition;
 			// Feedback is enabled and the position zeroed before the move is issued.
-			this.m_crawler.SetFeedback( true );
-			this.m_crawler.ResetPosition();
-			this.m_crawler.Move2D( deltaPosition );
+			this.RunDriveCommand( _command, true, () =>
+			{
+				this.m_crawler.SetFeedback( true );
+				this.m_crawler.ResetPosition();
+				this.m_crawler.Move2D( deltaPosition );
+			} );
 		}
 
 		private void ResetDevicePosition( IDeviceCommand _command )
@@ -261,11 +360,14 @@
 			if( command.Immediate )
 			{
 				var motorSpeeds = command.MotorSpeeds;
-				this.m_crawler.SetMotorSpeeds( command.MotorSpeeds.LeftMotor, command.MotorSpeeds.RightMotor );
+				// Zero speeds always pass, so the crawler can still be brought to rest.
+				bool moves = motorSpeeds.LeftMotor != 0 || motorSpeeds.RightMotor != 0;
+				this.RunDriveCommand( _command, moves, () => this.m_crawler.SetMotorSpeeds( motorSpeeds.LeftMotor, motorSpeeds.RightMotor ) );
 			}
 			else
 			{
-				this.m_crawler.SetStraightLineSpeed( command.MotorSpeeds.LeftMotor );
+				var straightLineSpeed = command.MotorSpeeds.LeftMotor;
+				this.RunDriveCommand( _command, straightLineSpeed != 0, () => this.m_crawler.SetStraightLineSpeed( straightLineSpeed ) );
 			}
 		}
 
@@ -273,7 +375,9 @@
 		{
 			var command = _command as SetJoystickDriveCommand;
 			var motorSpeeds = command.MotorSpeeds;
-			this.m_crawler.SetMotorSpeeds( motorSpeeds.LeftMotor, motorSpeeds.RightMotor );
+			// Zero speeds always pass, so releasing the stick never raises an error.
+			bool moves = motorSpeeds.LeftMotor != 0 || motorSpeeds.RightMotor != 0;
+			this.RunDriveCommand( _command, moves, () => this.m_crawler.SetMotorSpeeds( motorSpeeds.LeftMotor, motorSpeeds.RightMotor ) );
 		}
 
 		private void SetDeviceProbePosition( IDeviceCommand _command )
@@ -371,5 +475,21 @@
 				Message = _message
 			} );
 		}
+
+		/// <summary>
+		/// Runs a drive action under the battery lock. A request that would move the crawler while
+		/// the battery is critical throws, and ProcessCommand reports it as a device error.
+		/// </summary>
+		private void RunDriveCommand( IDeviceCommand _command, bool _moves, Action _action )
+		{
+			lock( this.m_batteryAlertLock )
+			{
+				if( _moves && this.m_batteryAlertLevel == BatteryAlertLevel.Critical )
+				{
+					throw new InvalidOperationException( string.Format( "{0} refused : battery critically low", _command.CommandType.ToString() ) );
+				}
+				_action();
+			}
+		}
 	}
 }
